A press that starts within about a tenth of a second of the previous one is judged by where the earlier press began. Tap the ground, then quickly press and hold a panel, and the player walks to the spot behind it. Do it the other way round and the ground press is ignored for as long as it is held. A pending skill also survives such a quick press on the UI. Every press should be treated according to where it actually started, however soon it follows the last, without making clicks fire more often or changing pinch and tutorial behaviour.

The weakness comes from how Update shares the cooldown with press detection. While timer is above zero, Update only subtracts Time.deltaTime and calls ReSetZoom, and CheckClick runs only on a frame where the timer has already run out. Both AtDevice and AtEditor set timer to clickDelay, 0.1 seconds, whenever they handle a press. For roughly the next tenth of a second nothing looks at the input at all.

That is fine for held input, which is still there when polling resumes. It is not fine for the start of a press, because TouchPhase.Began and GetMouseButtonDown are true for a single frame. If that frame falls inside the cooldown, the only code that writes isStartUI for a new press never runs. When polling resumes, the press shows up as an ordinary held one, and isStartUI still describes some earlier press.

Take a mouse press on open ground at time 0. AtEditor sets the timer to 0.1, finds no UI under the pointer, leaves isStartUI false and calls RunClick. The button comes up at 0.04, goes down on a panel at 0.07 and stays down until 0.2. Under the present lines the 0.07 frame is skipped, so when polling resumes shortly after 0.1 the press is seen as held with isStartUI false, and the world click goes through the panel. With the new lines, the 0.07 frame sets isStartUI to true, so the held frames that follow know the press belongs to the UI.

The reverse order fails too. A press on a panel at time 0 sets isStartUI to true; a release at 0.04 falls inside the cooldown, and so does a new press on the ground at 0.07. At present the flag is still true when polling resumes, so holding on the ground does nothing. Afterwards, the 0.07 frame writes false, and the held press can move the player once the cooldown is over. The second press still waits for the timer, which is intended.

I considered simply dropping the cooldown, or letting a new press bypass it. Either would cure the stale flag, but both would change how often RunClick fires, and the delay looks deliberate: it keeps held input from issuing commands every frame. What needs to run every frame is only the observation of where a press starts, not the action that follows. So I separate the two: NotePressStart is called at the top of Update regardless of the timer, and CheckClick stays behind the timer exactly as it is.

NotePressStart uses the same UI queries that AtDevice and AtEditor use now: the finger id overload of IsPointerOverGameObject on a device and the plain one elsewhere. Because it overwrites isStartUI on every start it sees, a release missed during the cooldown no longer matters to the next press. AtDevice and AtEditor then read the flag instead of asking again. Since NotePressStart runs first in the same Update, a press that arrives with the timer expired gets the same answer it gets today. The platform test is now needed in two places, so I give it one small helper, IsTouchDevice.

The pending skill belongs to the same rule. Today a UI press calls InitSkillGroup when skillReady is set, but only if its first frame is polled. I move that cancellation into NotePressStart, so a quick press on the UI cancels the selection just as a slower one does. This is the one effect that now takes place during the cooldown, and it is observable: even a very short tap on a panel clears a pending skill. SkillGroup also writes skillReady itself, so it is worth checking that a fast double tap on a skill button still feels right; a second tap outside the cooldown already cancels today.

Two cases must keep their current treatment. The tutorial gate, isHold together with isTuto, makes CheckClick return before doing anything, so NotePressStart has the same gate; otherwise a press during the hold could cancel a skill or alter the flag. On a device, a touch count of two is a pinch that takes precedence over single-touch handling, so I skip that count as well. Presses that begin during either of these remain as they are now.

The joystick handling stays in the press branches. When isRunJoystick is set and the press began on UI, AtDevice still clears isZoom and both methods still store curPlayerPos before returning. On a polled frame the skill is now cancelled slightly before those assignments rather than after them. They touch only the zoom flag and a position, so I expect no difference from the order.

A test should drive both sequences above and check that the ground-then-panel hold issues no move, while the panel-then-ground hold issues one only after the cooldown. It should also cover a short panel tap inside the cooldown with a skill pending, expecting the selection to be cancelled, and a tutorial hold, expecting nothing. The comment on clickDelay and the opening description of the class both claim things that stop being true, so they have to be reworded alongside.

@@ -1,7 +1,8 @@
 /*
  * Turns taps and mouse clicks into player commands. Update calls CheckClick once the clickDelay
  * cooldown expires, and CheckClick routes to AtDevice on Android or iOS and to AtEditor elsewhere.
- * Both note whether a press began over UI and call RunClick, which raycasts into the scene and, by
+ * Both call RunClick, while NotePressStart records every frame whether a press began over UI.
+ * RunClick raycasts into the scene and, by
  * the hit object's tag, moves the player, attacks, passes a target to SkillGroup or cancels a
  * pending skill. With isRunJoystick, the ray instead points down one unit from the player along
  * the stick. Pinches zoom the camera, and ReSetZoom eases it back to 25.
@@ -27,7 +28,8 @@
     private Ray ray = new Ray();
 
     /// <summary>
-    /// Input is polled only after timer runs down, so it is sampled at most about every 0.1 s; each
+    /// Clicks are acted on only after timer runs down, so at most about every 0.1 s; NotePressStart
+    /// still watches for press starts in between. Each polled
     /// press or held frame re-arms the timer.
     /// </summary>
     private float clickDelay = 0.1f;
@@ -66,12 +68,46 @@
         isTuto = false;
     }
 
-    private void CheckClick()
+    private bool IsTouchDevice()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Records whether a press began over UI and, if so, cancels a pending skill selection. A press
+    /// start lasts one frame, so this runs every frame, even during the click cooldown.
+    /// </summary>
+    private void NotePressStart()
     {
         if(isHold && isTuto)
             return;
 
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsTouchDevice())
+        {
+            // Two fingers are a pinch, which AtDevice handles on its own.
+            if (Input.touchCount == 0 || Input.touchCount == 2 || Input.GetTouch(0).phase != TouchPhase.Began)
+                return;
+
+            isStartUI = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        else
+        {
+            if (!Input.GetMouseButtonDown(0))
+                return;
+
+            isStartUI = EventSystem.current.IsPointerOverGameObject();
+        }
+
+        if (isStartUI && skillReady)
+            InitSkillGroup();
+    }
+
+    private void CheckClick()
+    {
+        if(isHold && isTuto)
+            return;
+
+        if (IsTouchDevice())
         {
             AtDevice();
         }
@@ -131,27 +167,21 @@
 	        {
                 timer = clickDelay;
 
-                // A press that begins over UI only sets isStartUI, so later held frames don't
-                // click through to the world unless the joystick is running. A pending skill
-                // selection is cancelled.
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    isStartUI = true;
-                    
+                // NotePressStart has already set isStartUI for this press. If it began over UI,
+                // later held frames don't click through to the world unless the joystick is
+                // running.
+                if (isStartUI)
+                {
                     if (isRunJoystick)
                     {
                         isZoom = false;
                         curPlayerPos = player.transform.position;
                     }
-                    
-                    if (skillReady)
-                        InitSkillGroup();
-                    
+
                     return;
                 }
 
                 isZoom = false;
-                isStartUI = false;
                 RunClick(false);
 	        }
 	        else if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
@@ -207,20 +237,14 @@
 		{
             timer = clickDelay;
 
-            if (EventSystem.current.IsPointerOverGameObject())
+            if (isStartUI)
             {
-                isStartUI = true;
-                
                 if (isRunJoystick)
                     curPlayerPos = player.transform.position;
-                
-                if (skillReady)
-                    InitSkillGroup();
 
                 return;
             }
 
-            isStartUI = false;
             RunClick(false);
 		}
         else if (Input.GetMouseButton(0))
@@ -456,8 +480,11 @@
 	// Update is called once per frame
     void Update()
     {
-        // Counts the cooldown down and polls only once it expires, while ReSetZoom runs every
-        // frame.
+        // Must come before CheckClick, which relies on isStartUI being current.
+        NotePressStart();
+
+        // Counts the cooldown down and acts on clicks only once it expires, while NotePressStart
+        // and ReSetZoom run every frame.
         if (timer > 0)
         {
             timer -= Time.deltaTime;
